Digital power supply readings on the Mpc4g2 voltages and temperatures block fall back to the same display range as every other voltage, -24 to 24 in the voltage reference unit. Two of these readings carry 10V in their name, so their values use less than half of either side of the scale and small deviations are hard to see. All four power supply readings should default to -12 to 12 instead. Limits from an active analog output must still take priority. The ranges for DC channels, auxiliary inputs, analog outputs, currents and the temperature must stay as they are.

The fallback display range is picked purely by physical quantity. Once GetMaxFullDisplayValue has the quantity, it compares it with Voltage, Current and Temperature and takes 24, 0.05 or 30. GetMinFullDisplayValue does the same with -24, -0.05 and -30. Nothing in either chain asks which voltage it is dealing with, so a DC channel and a digital power supply reading get the same scale.

That is reasonable for the DC channels, where the block knows little about what is connected. It is a poor fit for the power supply entities. Two of them have 10V in their resource names, and those are the ones I take as the guide. If a reading has a magnitude of about 10, it fills roughly 42 percent of one half of a scale that ends at 24. On a scale that ends at 12 it fills about 83 percent, and a drift of a few tenths becomes far easier to notice.

I choose 12 as the new magnitude because it leaves a margin of 2 above 10 without giving away much resolution. A limit of exactly 10 would put a healthy reading on the edge of the scale and push a slightly high one past it. The number is a display choice, not a tolerance, and nothing in this class uses it to judge whether a supply is healthy.

I keep the range symmetric for all four readings rather than tuning each one. The existing fallback bounds are symmetric for every quantity, and the code tells me nothing firm about the expected value of DigitalPowerSupply_AGND or DigitalPowerSupply_REF. A one-sided range based on a guess from a name could hide a reading with an unexpected sign, which is exactly the case somebody would want to see. -12 to 12 is safe for all of them and still an improvement.

The class already groups entities with static Guid arrays, so I describe the power supply readings the same way, with a third array. This one is different in kind: it marks a subset of the voltage/current array and does not replace those entries. The four Guids have to stay in the voltage/current array, because the default constructor creates one entity per Guid listed there, and because that array is what makes them count as a voltage or a current.

Taking the four out of the voltage/current array and making the third group independent would be the other obvious route. It would force the constructor and the quantity lookup to learn about the new group, and forgetting either would leave properties null or make the lookup reject the entity. The subset avoids that risk at the cost of listing four Guids twice, and I say so in the comments on both arrays so that the duplication reads as deliberate.

The second decision is where the rule lives. Both display methods carry their own copy of the quantity chain, differing only in sign. Adding the power supply check to each copy would work, but it would put the new number in two places, and a later adjustment of one of them alone would give a lopsided scale. Since every bound is symmetric, I let one private helper return the magnitude. The maximum uses it as it is and the minimum negates it.

The helper checks the quantity first and the power supply array only inside the voltage case. That order matters. An entity from the voltage/current array can in principle be reported as a current, depending on what references it at runtime, and a limit of 12 would be absurd in the current reference unit. If a power supply entity were ever reported that way, it would keep the 0.05 limit it gets today.

Taking one concrete case, DigitalPowerSupplyP10V with no active analog output referencing it and the quantity Voltage gives a maximum of 24 and a minimum of -24 under the present lines, each built in the voltage reference unit and converted to the default unit. Under the new lines the helper finds its resource Guid in the power supply array and returns 12, so the bounds become 12 and -12, with the same conversion applied afterwards.

For DcCh1 in the same situation the helper finds no match and returns 24, so the bounds remain 24 and -24. A current entity still gets 0.05 and -0.05, and IvpTemperature still gets 30 and -30. Negating a float is exact, so -0.05f written as a literal and the negation of 0.05f are the same value, and no rounding difference creeps into the minimum.

The priority of analog outputs is not touched. Both methods return the limits of an active output referencing the entity before they ever reach the fallback, and the helper is called only after that point. The unsupported case also keeps its behaviour: if the quantity is none of the three, the helper throws NotSupportedException with the same message that both chains use now.

Persistence should not notice any of this. Saved blocks are restored through PersistanceDefinition, which the serialization register registers at one place, and I leave that definition and the property names alone. What I would still check is whether any consumer of these display values stores them, for example as a plot's initial scale. If it does, existing plots probably keep the old range while new ones start with the narrower one, which I consider acceptable.

Some comments need to move along with the behaviour. The header describes two arrays and should mention the third and the narrower range. The DigitalPowerSupplyM10V comment is a natural spot to state the new fallback range for that property and the three that follow it. The conversion comment in the maximum method speaks of literals above it, which stops being accurate once the numbers sit in the helper, so I reword it.

A test should pin down both bounds for all four power supply readings on a block without a referencing output, compared as 12 and -12 in the voltage reference unit converted to the default unit. Alongside that I want DcCh1 and DcAux1 at 24 and -24, and IvpTemperature at 30 and -30, so that the narrower rule cannot leak into its neighbours. One more case with an active output referencing an analog output value should confirm that the output's own limits still win.

@@ -5,8 +5,10 @@
  * resource Guid. A static persisted element definition gives a getter and a private setter per
  * entity, so the persistence layer can read them and restore them onto blocks it creates through
  * the Guid constructor. Two static Guid arrays split the entities into a temperature group and a
- * voltage/current group. GetDataEntityPhysicalQuantity uses that split, and the min/max display
- * methods build on its result unless an active analog output supplies its own electrical limits.
+ * voltage/current group, and a third one marks the digital power supply readings within the latter.
+ * GetDataEntityPhysicalQuantity uses the two-way split. The min/max display methods build on its
+ * result, with a narrower voltage range for the power supply readings, unless an active analog
+ * output supplies its own electrical limits.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     /// Every entity in this array counts as a voltage or a current. Which of the two it is gets
     /// decided at runtime from the input channel or analog output that references it. The default
     /// constructor creates one entity per Guid listed here. A Guid added here needs a matching
-    /// property and persistence entry to be reachable through this class.
+    /// property and persistence entry to be reachable through this class. The digital power supply
+    /// Guids are listed a second time in their own array, which only narrows their display range.
     /// </summary>
     static readonly Guid[] _voltageCurrentEntityResourceIds = new[]
     {
@@ -64,6 +67,19 @@
     };
 
     /// <summary>
+    /// Marks the entities of the voltage/current array that are digital power supply readings.
+    /// This is a subset and not a third group: the Guids must stay in the voltage/current array,
+    /// which creates the entities and determines their physical quantity.
+    /// </summary>
+    static readonly Guid[] _digitalPowerSupplyEntityResourceIds = new[]
+    {
+        Mpc4g2ConfigurationNodeTypeProvider.DigitalPowerSupply_M10V,
+        Mpc4g2ConfigurationNodeTypeProvider.DigitalPowerSupply_P10V,
+        Mpc4g2ConfigurationNodeTypeProvider.DigitalPowerSupply_AGND,
+        Mpc4g2ConfigurationNodeTypeProvider.DigitalPowerSupply_REF
+    };
+
+    /// <summary>
     /// Each ObjectDefinition pairs a property name with a getter lambda and a setter lambda. The
     /// lambdas sit inside this class, so they can reach the private setters. The factory uses the
     /// Guid constructor, which creates no entities. A restored block therefore gets its entities
@@ -273,7 +289,9 @@
 
     /// <summary>
     /// The property name omits the underscore, but the key is the DigitalPowerSupply_M10V Guid,
-    /// which is also listed in the voltage/current array.
+    /// which is also listed in the voltage/current array. Like the three power supply properties
+    /// that follow, it is in the digital power supply array too, so its fallback display range as
+    /// a voltage is -12 to 12 in the reference unit.
     /// </summary>
     public Mpc4g2DeviceScalarDataEntity DigitalPowerSupplyM10V
     {
@@ -428,8 +446,41 @@
     }
     
     /// <summary>
+    /// Gives the magnitude of the fallback display range in the reference unit of the quantity.
+    /// Every fallback range is symmetric around zero, so the maximum uses this value as it stands
+    /// and the minimum negates it.
+    /// </summary>
+    private float GetFallbackDisplayLimit(Mpc4g2DeviceScalarDataEntity dataEntity, PhysicalQuantity physicalQuantity)
+    {
+        if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Voltage)
+        {
+            // The digital power supply readings get a narrower range than the other voltages, so
+            // that small deviations remain visible.
+            return _digitalPowerSupplyEntityResourceIds.Contains(GetDataEntityResourceId(dataEntity))
+                ? 12f
+                : 24f;
+        }
+
+        if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Current)
+        {
+            // If the current reference unit were the ampere, this limit would be 50 mA.
+            return 0.05f;
+        }
+
+        if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Temperature)
+        {
+            return 30f;
+        }
+
+        // GetDataEntityPhysicalQuantity as written here returns only Temperature, Current or
+        // Voltage, or throws. This line is therefore reached only if that method returns some
+        // other quantity.
+        throw new NotSupportedException("The given data entity is not supported.");
+    }
+
+    /// <summary>
     /// Gives the upper end of the display range. An active analog output referencing the entity
-    /// takes priority, and a fixed bound per quantity is used otherwise.
+    /// takes priority, and the fallback limit of the entity is used otherwise.
     /// </summary>
     internal override PhysicalValue GetMaxFullDisplayValue(Mpc4g2DeviceScalarDataEntity dataEntity)
     {
@@ -449,37 +500,10 @@
         // fallback path never sees such entities.
         var dataEntityPhysicalQuantity = GetDataEntityPhysicalQuantity(dataEntity);
             
-        float maxValue;
-
-        if (dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Voltage)
-        {
-            // Voltage fallback: 24 is interpreted in the voltage reference unit and then converted
-            // to the default unit in the return statement.
-            maxValue = 24;
-        }
-        else if (dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Current)
-        {
-            // Current fallback: 0.05 is taken in the current reference unit. If that unit were the
-            // ampere, the bound would be 50 mA before conversion to the default unit.
-            maxValue = 0.05f;
-        }
-        // Temperature value
-        else if(dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Temperature)
-        {
-            // Temperature fallback of 30 in the temperature reference unit, converted afterwards
-            // like the other bounds.
-            maxValue = 30;
-        }
-        else
-        {
-            // GetDataEntityPhysicalQuantity as written here returns only Temperature, Current or
-            // Voltage, or throws. This branch is therefore reached only if that method returns
-            // some other quantity.
-            throw new NotSupportedException("The given data entity is not supported.");
-        }
+        var maxValue = GetFallbackDisplayLimit(dataEntity, dataEntityPhysicalQuantity);
       
-        // Each bound is built in the quantity's reference unit so that the literals above stay
-        // unit-independent. ConvertTo then expresses it in the default unit the display uses.
+        // Each bound is built in the quantity's reference unit, the unit the fallback limit is
+        // given in. ConvertTo then expresses it in the default unit the display uses.
         return new PhysicalValue(maxValue, dataEntityPhysicalQuantity.ReferenceUnit, true)
             .ConvertTo(dataEntityPhysicalQuantity.DefaultUnit);
     }
@@ -503,31 +527,8 @@
       
         var dataEntityPhysicalQuantity = GetDataEntityPhysicalQuantity(dataEntity);
             
-        float minValue;
-
-        if (dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Voltage)
-        {
-            // Symmetric with the voltage maximum, so the fallback range runs from -24 to 24 in the
-            // reference unit.
-            minValue = -24;
-        }
-        else if (dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Current)
-        {
-            // Symmetric with the current maximum: -0.05 to 0.05 in the reference unit.
-            minValue = -0.05f;
-        }
-        // Temperature
-        else if(dataEntityPhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Temperature)
-        {
-            // Symmetric with the temperature maximum: -30 to 30 in the reference unit.
-            minValue = -30;
-        }
-        else
-        {
-            // As with the maximum, reached only if the quantity method yields a quantity other
-            // than the three handled here.
-            throw new NotSupportedException("The given data entity is not supported.");
-        }
+        // Symmetric with the maximum, which uses the same limit without the sign.
+        var minValue = -GetFallbackDisplayLimit(dataEntity, dataEntityPhysicalQuantity);
       
         // Converted from the reference unit to the default unit exactly like the maximum, so both
         // bounds share one unit.
